Bucket sizes and object counts in saved reports come back only as text. Any code that wants to total them, compare them or sort buckets by size has to parse the strings itself. Doing that in each place is error-prone and inconsistent, and ordering the raw text gives wrong results ("9" sorts after "10"). The table row should expose each size and count, direct and aggregated, as a number ready for arithmetic and ordering. An empty or malformed value should come back as "no value" rather than throw. The stored text must stay exactly as it is today for existing report output.

The class maps one row of SavedReportBuckets. The four size and count columns, bucket_datasize, bucket_objectcount, bucket_aggregateddatasize and bucket_aggregatedobjectcount, are declared as public string fields tagged with ColumnAttributes. The doc comment above bucket_datasize already admits the problem: arithmetic or sorting on these values needs parsing first. Nothing in the class does that parsing, so every consumer that wants a number has to do it itself.

The report container and the tests read these fields directly and concatenate or display them as text. I must not change the field types. The stored format stays as it is, and those callers must keep getting the same strings. The column mapping in BaseTable very probably works through the ColumnAttributes on fields, so retyping a field to long could break loading or saving. That rules out the option the comment seems to invite, which is simply turning the fields into numbers.

Instead I will add read-only numeric views next to the string fields. There will be four properties, DataSizeValue, ObjectCountValue, AggregatedDataSizeValue and AggregatedObjectCountValue, each returning long?. All four share one private static helper, ParseNumeric, so the parsing rule lives in a single place. The properties carry no ColumnAttributes, so the table mapping should ignore them. I still need to check that BaseTable does not reflect over public properties in general, though a tag-driven mapper almost certainly does not.

For the return type I pick long? over int. Data sizes in bytes can easily pass Int32.MaxValue on a large bucket. The nullable covers an empty column or text that does not parse. Throwing from a property getter would make a single bad row break a whole report, and returning 0 would hide the difference between "empty bucket" and "unknown". The helper uses Int64.TryParse with NumberStyles.Integer combined with AllowThousands and CultureInfo.InvariantCulture. Integer already allows leading and trailing whitespace and a sign. The thousands flag accepts grouped digits in case the values were formatted before they were stored. The invariant culture keeps the result the same regardless of the server's locale. A decimal point is not accepted, so a value like "12.5" yields null instead of a silently truncated number. The stored values are probably plain digit strings, but that is still to be confirmed against real rows.

Some examples. Today, with bucket_datasize holding "1,048,576", a caller sees only that string, and ordering two buckets with sizes "9" and "10" by the text puts "10" first. With the new lines, DataSizeValue on the first returns 1048576, and ordering by the property puts 9 before 10. An empty or null bucket_objectcount gives ObjectCountValue null. "12.5" or "abc" also give null, and the string field itself is unchanged in every case.

Two smaller points. The helper calls String.IsNullOrEmpty, so the file needs using System, and NumberStyles and CultureInfo need using System.Globalization; both imports go at the top. The summary comment on bucket_datasize becomes misleading once parsing is available, so I will reword it. It should still say that the fields hold text as stored, and point to the numeric accessors for arithmetic and ordering. The properties are derived on every read and hold no state, so they always reflect whatever the string fields currently contain after a load.

A test should pin down the parsing rules on an instance whose string fields are set by hand. Plain digits, grouped digits and surrounding whitespace should parse. Empty, null, decimal and non-numeric text should all give null. A value above Int32.MaxValue, such as "5000000000", should come back intact as 5000000000. The test should also check that the string fields read back unchanged, so the existing text output used by reports stays the same.

@@ -3,6 +3,8 @@
  * carries a ColumnAttributes tag naming its column, and a paired const string repeats that name so
  * callers can refer to the column without a literal.
  */
+using System;
+using System.Globalization;
 using ZENRIVAN.Framework.DAL;
 
 namespace FSQ_Reporting.DAL.Tables
@@ -43,8 +45,8 @@
         public const string ms_fld_bucket_cookie = "bucket_cookie";
 
         /// <summary>
-        /// Size and count values are held as strings, so arithmetic or sorting on them needs
-        /// parsing first.
+        /// Size and count values are held as strings, exactly as stored. For arithmetic or
+        /// sorting use the numeric accessors below, which parse these fields on each read.
         /// </summary>
         [ColumnAttributes("bucket_datasize")]
         public string bucket_datasize;
@@ -63,11 +65,60 @@
         public const string ms_fld_bucket_aggregatedobjectcount = "bucket_aggregatedobjectcount";
 
         /// <summary>
+        /// bucket_datasize as a number, or null when it is empty or not a whole number.
+        /// </summary>
+        public long? DataSizeValue
+        {
+            get { return ParseNumeric(bucket_datasize); }
+        }
+
+        /// <summary>
+        /// bucket_objectcount as a number, or null when it is empty or not a whole number.
+        /// </summary>
+        public long? ObjectCountValue
+        {
+            get { return ParseNumeric(bucket_objectcount); }
+        }
+
+        /// <summary>
+        /// bucket_aggregateddatasize as a number, or null when it is empty or not a whole number.
+        /// </summary>
+        public long? AggregatedDataSizeValue
+        {
+            get { return ParseNumeric(bucket_aggregateddatasize); }
+        }
+
+        /// <summary>
+        /// bucket_aggregatedobjectcount as a number, or null when it is empty or not a whole number.
+        /// </summary>
+        public long? AggregatedObjectCountValue
+        {
+            get { return ParseNumeric(bucket_aggregatedobjectcount); }
+        }
+
+        /// <summary>
         /// Static, so the table name is available without an instance.
         /// </summary>
         public static string TableName
         {
             get { return "SavedReportBuckets"; }
         }
+
+        /// <summary>
+        /// Parses a stored size or count. Surrounding whitespace and thousands separators are
+        /// accepted; anything else yields null rather than throwing.
+        /// </summary>
+        private static long? ParseNumeric(string strValue)
+        {
+            if (String.IsNullOrEmpty(strValue))
+                return null;
+
+            long lValue;
+            if (Int64.TryParse(strValue, NumberStyles.Integer | NumberStyles.AllowThousands,
+                               CultureInfo.InvariantCulture, out lValue))
+                return lValue;
+
+            return null;
+        }
     }
 }
